RSSearchBox does not apply SearchProperty reliably. The names are looked up only on the first item's type, so in a mixed list one item of another type makes the whole list fall back to ToString text. A name written after a comma and a space is silently ignored, and a changed SearchProperty has no effect until the filter next runs.

Every item should be matched by the named properties its own type has, with ToString only for items where that is impossible. Spaces around names should not matter, a new SearchProperty should apply at once, and an empty search should list every item, including those with null values.

SearchProperty is meant to tell the box which item properties to search, but the filter honours it only when the list is uniform and the string is written in one exact way. When it cannot honour it, it drops to ToString matching without any sign. Whoever configures the control then sees odd results and has nothing to point at the cause.

The main cause is the prototype. The filter takes the runtime type of the first item, resolves the names there, and uses the resulting PropertyInfo objects on every item. A PropertyInfo taken from one class cannot read an instance of an unrelated class, so GetValue throws as soon as the filter reaches such an item. The empty catch swallows that, tryText stays false, and the ToString branch then runs over the entire list, including items that had been read without trouble.

The order of the list matters as well. If the first item's type has none of the listed names, props is empty and everything is matched by ToString, even if all the other items do have the property. Moving one item to the front can therefore change how all of them are searched, which nobody would expect from a filter.

The second cause is the splitting. The names are cut at commas and passed to GetProperty as they are. With "Name, Code" the second lookup is for " Code" with its leading space, which no ordinary property has, so it returns null and is skipped. The existing summary on SearchPropertyProperty even describes this. I see no use in keeping it: a property name written in C# cannot contain a space, so trimming cannot break a configuration that works today.

A concrete case for the splitting: SearchProperty is "Name, Code", Text is "ab", and the only item has Name "Drill" and Code "XAB1". At present only Name resolves, "drill" does not contain "ab", and SearchResult is empty. With trimmed names both properties resolve, "xab1" contains "ab", and the item is kept.

A concrete case for the mixed list: SearchProperty is "Name", Text is "bo", the first item is a Part with Name "Bolt", the second is an unrelated Tool with Name "Box", and neither overrides ToString. Today reading the Tool through Part's property throws, both items are compared by their type names, and neither "part" nor "tool" holds "bo", so nothing is found unless a namespace happens to contain it. Resolved per type, "bolt" and "box" both match and both items are kept.

So I want the decision made per item. A static ItemMatches takes the item, the lowered search text and the cleaned names, finds the properties on the item's own type, and returns whether any of their values contains the text. If the type has none of the names, or reading them fails, that one item is compared by its ToString text and its neighbours are unaffected.

A smaller remedy would be to keep the prototype and merely skip items of other types, or to move the try inside the existing lambda. Either stops one item from spoiling the rest, but a second type would still never be searched by its own Name, and the first item would still decide which names count. Looking the property up on each item's type removes the dependence on order altogether.

Since the filter runs on every Text change, I do not want a reflection lookup for each name on each item. A dictionary from Type to its resolved properties, local to a single run, means each type is normally resolved once per run. Keeping it local also means it can never hold an answer for an old SearchProperty value, so there is nothing to invalidate.

The lookup belongs inside the try along with the reads. GetProperty can throw AmbiguousMatchException when a derived class hides a property with one of another type, and resolving on every type makes meeting such a class more likely than it is with only the first item examined. At present that exception would escape if the first item's type caused it, because the lookup sits before the try. Handled per item, it simply leads to the ToString comparison. A getter that throws is treated the same way, whereas now it sends the whole list to ToString.

Null values need a decision. The expression with ?. compared to true makes a null property value a non-match, which is right when something has been typed. With empty text it is wrong: an item whose Code is null and whose only searched property is Code vanishes from a list that should be complete. Today a mixed list escapes this only because it falls back to ToString, so per-type matching alone would start hiding such items there. Returning true for empty text up front settles it for both kinds of list.

The last gap is timing. SearchProperty is registered with a plain null default and no callback, so assigning it at runtime leaves SearchResult computed from the old names. I give it a callback in the same form as the other static ones, which reruns SearchStringUpdated. It does so only when SearchableItems is set, so a SearchProperty assigned before the items does not by itself publish an empty result. If the box is empty and QuickPicks is set, the rerun just produces QuickPicks again, as the header comment says it should.

For callers, a uniform list with cleanly written names keeps its typed results as long as its getters do not throw. The visible differences are the ones asked for: more accurate matches in mixed lists, names found despite spaces, null-valued items listed under an empty search, and a refreshed SearchResult after SearchProperty changes. Someone may have come to rely on the ToString fallback for a mixed list, and those results do change, but that fallback contradicts what SearchProperty asks for. The header comment and the property summary describe the old lookup, so both have to be reworded.

Tests should pin down the two examples above, with the mixed list in both orders so that position is shown not to matter. Further cases are an item whose type has none of the names being matched by ToString while its neighbour is matched by property, a throwing getter affecting only its own item, a null value that is listed for empty text but not for typed text, and a stray comma as in "Name,,Code," being harmless. One more should change SearchProperty with Text already filled in and check that SearchResult follows without another keystroke. As this is a WPF control, those tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Filters SearchableItems into SearchResult as the user types, so a bound list can show matches
  * for the box's Text. Every Text change reaches SearchStringUpdated through the TextProperty
  * metadata override. When Text is empty and QuickPicks is set, the result is QuickPicks; otherwise
- * items are matched against the properties named in SearchProperty or, failing that, against their
- * ToString text. Replacing SearchableItems, or editing it when it is an ObservableCollection,
+ * each item is matched against the properties of its own type named in SearchProperty or, failing
+ * that, against its ToString text. Changing SearchProperty, replacing SearchableItems, or editing
+ * SearchableItems when it is an ObservableCollection,
  * reruns the same filter. Escape clears Text, and the KeyUp hook that does this is attached on
  * Loaded and removed on Unloaded.
  */
@@ -33,12 +34,12 @@
     #region DependencyProperty: Search
     /// <summary>
     /// Holds one item property name, or several names separated by commas. Names are looked up
-    /// case-sensitively on the first item's runtime type and are not trimmed, so "Name, Code" looks
-    /// for " Code".
+    /// case-sensitively on each item's own runtime type, and spaces around a name are ignored, so
+    /// "Name, Code" means Name and Code. Changing the value reruns the filter.
     /// </summary>
     public static readonly DependencyProperty SearchPropertyProperty =
              DependencyProperty.Register("SearchProperty",
-             typeof(string), typeof(RSSearchBox), new PropertyMetadata(null));
+             typeof(string), typeof(RSSearchBox), new PropertyMetadata(SearchPropertyUpdated));
     
     /// <summary>
     /// Each update assigns a new collection rather than editing the old one, so bindings to this
@@ -75,6 +76,16 @@
       get { return (string)GetValue(SearchPropertyProperty); }
       set { SetValue(SearchPropertyProperty, value); }
     }
+    /// <summary>
+    /// Refilters at once, so that a changed SearchProperty does not wait for the next Text change.
+    /// </summary>
+    private static void SearchPropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      RSSearchBox sb = d as RSSearchBox;
+      if (sb != null && sb.SearchableItems != null)
+        sb.SearchStringUpdated();
+    }
+
     public ObservableCollection<Object> SearchResult
     {
       get { return (ObservableCollection<Object>)GetValue(SearchResultProperty); }
@@ -185,54 +196,14 @@
       {
         if (SearchableItems != null && SearchableItems.Count() > 0)
         {
-          bool tryText = false;
-          if (!string.IsNullOrEmpty(SearchProperty))
-          {
-            var props = new List<PropertyInfo>();
-            // Property lookup uses only the first item's type, so mixed-type lists are matched by
-            // the first item's properties. Names that type lacks are skipped.
-            var prototype = SearchableItems.First().GetType();
-            if (SearchProperty.Contains(","))
-            {
-              foreach (string item in SearchProperty.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-              {
-                var prop = prototype.GetProperty(item);
-                if (prop != null)
-                {
-                  props.Add(prop);
-                }
-              }
-            }
-            else
-            {
-              var prop = prototype.GetProperty(SearchProperty);
-              if (prop != null)
-              {
-                props.Add(prop);
-              }
-            }
-            // If no listed name resolves to a property, tryText stays false and the ToString match
-            // below is used.
-            if (props.Count > 0)
-            { 
-              try
-              {
-                // An item matches when any listed property's text contains Text, ignoring case.
-                // For example, SearchProperty "Name,Code" and Text "ab" keep an item whose Code is
-                // "XAB1". A null property value does not match. Any exception, such as an item of
-                // another type, leaves tryText false, so the ToString match below runs instead.
-                SearchResult = new ObservableCollection<object>(
-                  SearchableItems.Where(x => props.Any(y => y.GetValue(x)?.ToString().ToLower().Contains(Text.ToLower()) == true)).ToList());
-                tryText = true;
-              }
-              catch
-              {
-              }
-            }
-          }
-          if (!tryText)
-            SearchResult = new ObservableCollection<object>(
-              SearchableItems.Where(x => (x.ToString().ToLower().Contains(Text.ToLower()))).ToList());
+          // Blank names, such as the one a trailing comma leaves, are dropped.
+          var names = (SearchProperty ?? string.Empty).Split(',')
+            .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+          var text = Text.ToLower();
+          // Kept for this run only, so each item type is normally resolved once per run.
+          var propsByType = new Dictionary<Type, List<PropertyInfo>>();
+          SearchResult = new ObservableCollection<object>(
+            SearchableItems.Where(x => ItemMatches(x, text, names, propsByType)).ToList());
         }
         else
         {
@@ -240,6 +211,38 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Expects text in lower case. An item matches when any named property of its own type contains
+    /// text, ignoring case. For example, the names Name and Code and the text "ab" keep an item
+    /// whose Code is "XAB1". Names the type lacks are skipped. If none is left, or reading them
+    /// fails, this item alone is matched by its ToString text.
+    /// </summary>
+    private static bool ItemMatches(object item, string text, List<string> names,
+      Dictionary<Type, List<PropertyInfo>> propsByType)
+    {
+      // An empty search lists every item, even one whose named properties are all null.
+      if (text.Length == 0)
+        return true;
+
+      try
+      {
+        var type = item.GetType();
+        List<PropertyInfo> props;
+        if (!propsByType.TryGetValue(type, out props))
+        {
+          props = names.Select(n => type.GetProperty(n)).Where(p => p != null).ToList();
+          propsByType.Add(type, props);
+        }
+        // A null property value does not match.
+        if (props.Count > 0)
+          return props.Any(y => y.GetValue(item)?.ToString().ToLower().Contains(text) == true);
+      }
+      catch
+      {
+      }
+      return item.ToString().ToLower().Contains(text);
     }
 
     ///Updates on changes in the searchable collection
